The string selector dialog keeps its last pick from one opening to the next. If a user opens it again and presses OK without choosing anything, the parent gets the old value. If the parent has changed Options in the meantime, that value can be one the dialog no longer offers.

Each opening should start with no choice made. The dropdown should show that empty state, and OK with no pick should report null. A recorded choice should also be dropped once it is no longer among Options. This way the dialog only ever reports a value the user actually picked from what is currently on offer.

Today the component keeps the user's choice in the private field `selected`. Only `OnSelected` writes to it, when the `SimpleSelect` raises `OnSelectedItemChanged`. `OnConfirm` passes it to `OnFinished`. Nothing ever resets it. The doc comment on the field admits this: it is not cleared between openings, so OK without a new pick sends the previous choice. The select is also not given any `Value`, so the component has no control over what the dropdown shows. Whatever the select last displayed is probably still there when the modal is shown again, because the modal likely keeps its content alive while hidden.

Two cases follow from this. In the first, Options is A and B. The user opens the dialog, picks A and presses OK, and `OnFinished` gets "A". The parent hides the dialog and later shows it again, and the user presses OK straight away. Today `OnFinished` gets "A" again, although nothing was chosen in this opening. In the second, the parent switches Options to B and C before reopening. The same OK still sends "A", a value the dropdown no longer lists. Both cases are wrong for a single-choice prompt whose contract is "what the user picked, or null".

The cause is that the component has no idea when a new opening starts. The only signal it gets is the `Visible` parameter, which the parent flips. So I track the previous value of `Visible` in a new private field. In `OnParametersSet` I clear `selected` when `Visible` goes from false to true. Doing this on the transition, and not on every parameter pass, matters. While the dialog is open the parent may re-render for unrelated reasons, and a blanket reset would then wipe a pick the user just made. If the component is first rendered with `Visible` already true, that also counts as an opening, since the tracked value starts false. Clearing is harmless there anyway.

I considered clearing `selected` inside `OnConfirm` and `OnCancel` instead, after invoking the callback. That misses the case where the parent hides the dialog on its own through `Visible` without either button being pressed. It also does nothing about Options changing while the dialog is open. Resetting on the opening edge is tied to the real event, a new prompt being shown, so I prefer it.

For the stale-option case, `OnParametersSet` also drops `selected` when it is not null and is no longer contained in `Options`. That needs `System.Linq` for `Contains` on the `IEnumerable<string>`, so the import comes in as well. I treat a null `Options` as containing nothing. The existing loop in `BuildRenderTree` would throw on null, but only when the modal content actually renders. `OnParametersSet` runs on every parameter pass, even while the dialog is hidden, so it must not start throwing where nothing threw before. A pick that is still present survives parent re-renders untouched.

Clearing the field alone would leave the dropdown showing the old text while OK sends null, which is arguably worse than today. So the select gets its `Value` from `selected` as a one-way parameter. `OnSelectedItemChanged` writes the pick back into `selected`, the next render passes the same value in, and the display and the field stay in step. After a reset the select receives null and shows its empty state. Adding a frame means renumbering the sequence numbers inside the modal content, so they keep increasing in source order: `Value` takes 8, `OnSelectedItemChanged` 9, the select's `ChildContent` 10, and the option component and its `Value` 11 and 12. The outer modal frames 0 to 4 stay as they are.

Cancel keeps sending null and OK still sends `selected`, and the method signatures do not change. The parameters `Options`, `Visible` and `OnFinished` keep their names and types, so any parent keeps compiling. The one behavioural difference a parent will see is the intended one: an OK without a pick in the current opening now yields null, not the previous opening's value.

The comments need mending too. The field's doc comment currently promises that the value is not cleared between openings, which becomes false. I rewrite it to say the value is cleared on each opening and when it leaves `Options`. The header comment gains a sentence stating the same rule, so the OK and Cancel description stays accurate.

A test should render the component hidden, then visible, simulate a pick of "A" and confirm, and check that "A" arrives. It should then set `Visible` false and true again and confirm without picking, and check that null arrives. A second test picks "A", swaps Options to B and C while the dialog is open, confirms, and expects null. A third re-renders the parent with the same Options while open after a pick, and checks that the pick survives.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal with a single-choice dropdown of Options and reports the result through
  * OnFinished. Picking an item only records it in selected. OK sends that value, and Cancel sends
- * null.
+ * null. The recorded choice is cleared each time the dialog opens and whenever it is no longer
+ * among Options, so OK without a pick in the current opening sends null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,10 +17,15 @@
     public class StringSelectorUI : ComponentBase
     {
         /// <summary>
-        /// The last value picked. It is not cleared between openings, so pressing OK without a new
-        /// pick sends the previous choice, or null if nothing was ever picked.
+        /// The value picked in the current opening. It is cleared whenever the dialog opens and
+        /// whenever it drops out of Options, so pressing OK without a pick sends null.
         /// </summary>
         private string selected;
+
+        /// <summary>
+        /// Visible as of the previous parameter set, used to detect the dialog being opened.
+        /// </summary>
+        private bool wasVisible;
 
         [Parameter]
         public IEnumerable<string> Options { get; set; }
@@ -40,17 +47,18 @@
                 modalBuilder.OpenComponent<SimpleSelect>(5);
                 modalBuilder.AddComponentParameter(6, "Mode", SelectMode.Default);
                 modalBuilder.AddComponentParameter(7, "Style", "width:100%;");
-                modalBuilder.AddComponentParameter(8, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, OnSelected));
+                modalBuilder.AddComponentParameter(8, "Value", selected);
+                modalBuilder.AddComponentParameter(9, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, OnSelected));
                 RenderFragment selectContent = selectBuilder =>
                 {
                     foreach (var option in Options)
                     {
-                        selectBuilder.OpenComponent<SimpleSelectOption>(10);
-                        selectBuilder.AddComponentParameter(11, "Value", option);
+                        selectBuilder.OpenComponent<SimpleSelectOption>(11);
+                        selectBuilder.AddComponentParameter(12, "Value", option);
                         selectBuilder.CloseComponent();
                     }
                 };
-                modalBuilder.AddAttribute(9, "ChildContent", selectContent);
+                modalBuilder.AddAttribute(10, "ChildContent", selectContent);
                 modalBuilder.CloseComponent();
             };
             builder.AddAttribute(4, "ChildContent", modalContent);
@@ -60,6 +68,22 @@
         private void OnSelected(string value)
         {
             selected = value;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A new opening starts without a choice.
+            if (Visible && !wasVisible)
+            {
+                selected = null;
+            }
+            wasVisible = Visible;
+
+            // Never keep a choice that is no longer offered.
+            if (selected != null && (Options == null || !Options.Contains(selected)))
+            {
+                selected = null;
+            }
         }
 
         private void OnConfirm()
